PgParser accepts WITH ORDINALITY, a table sample clause and a typed column definition list after a table factor, and this cannot be adjusted. Not every target has all three: PostgreSQL before 9.4 lacks WITH ORDINALITY, PostgreSQL before 9.5 lacks TABLESAMPLE, and derived dialects inherit all three through the base rule. Such SQL therefore parses cleanly and fails only on the server. Let the code that creates or derives from the parser choose, per parser instance, which of these three forms are recognised. Without an explicit choice, all of them must keep parsing exactly as today.

TableFactorOption tries three PostgreSQL forms in a fixed order: WithOrdinality, then TableSampleClause, then AsColumnDefinition. If none of them matches, it ends in base.TableFactorOption(in s, options). Each of the three calls is unconditional, so every parser that reaches this rule recognises all three forms. No setting says otherwise.

That is too coarse for two kinds of user. The first is a tool that checks scripts for an older server. WITH ORDINALITY arrived in PostgreSQL 9.4 and TABLESAMPLE in 9.5, so a script for 9.3 that uses either form parses without complaint and then fails on the server. The second is a derived dialect. RSParser overrides TableFactorOption and itself returns base.TableFactorOption(in s, options), so it takes all three forms or has to stop calling the base rule.

I want a setting on the parser that names the accepted forms. The three forms are independent of each other, so a flags enum suits them: one bit each for WithOrdinality, TableSample and ColumnDefinition, plus None and All. I call it PgTableFactorSyntax and put it next to the class in the same namespace, so a caller that can already see PgParser can also see the enum. The values are 1, 2 and 4, which makes All equal to 7.

The setting itself is a public property, TableFactorSyntax, initialised to All. A constructor parameter is the obvious alternative, but PgsParser already calls new PgParser(parsingErrorMessageCustomizer, isDynamicSqlContext), and the derived parsers have constructor chains of their own. A property leaves every constructor signature alone. A derived parser can assign it in its constructor, and outside code can assign it right after creating the parser.

I also considered leaving this to overriding: a dialect could override AsColumnDefinition and return default, for example. That only helps subclasses, so someone who wants a plain PgParser for a 9.3 server would have to write a class for it. It would also switch the rule off for any other rule that calls it, when only its use as a table factor option is in question. Three virtual bool properties have the same subclass-only limit and take more declarations to say the same thing.

The place for the check needs some care. The tempting spot is the outer condition, in front of s.MλAlloc(ref c), but each alternative is followed by c.c.Reset(f). If the allocation were skipped for the first alternative, that Reset would run on a cursor that was never set up. I do not know that this is safe, so I do not want to depend on it.

Instead I guard only the sub-rule call. Take the first alternative: _1 starts as default, and the assignment from this.WithOrdinality(ref fragment) happens only when the form is accepted. Otherwise _1 stays null, MλIsFail(_1) treats it as a failed rule, and c.c.Rollback() undoes the Save. That is the path a non-matching input takes today, so Save, Rollback and Reset stay balanced. The same shape works for _3 and _5. It relies on null counting as a failure, which is how the rules here already report one.

With the default, take the table factor unnest(a) WITH ORDINALITY. Under the present lines WithOrdinality is called on the tokens after the function call and its node is returned. Under the new lines TableFactorSyntax is 7, and 7 & 1 is 1, which equals the requested flag. The call is made on the same fragment and the same node comes back. A caller who never touches the property therefore sees no change in results or in the order of attempts.

Now set the property to PgTableFactorSyntax.All & ~PgTableFactorSyntax.WithOrdinality, which is 6. For the same input, 6 & 1 is 0, so WithOrdinality is not called and _1 stays null. The sample clause and the column definition are still tried, because 6 & 2 is 2 and 6 & 4 is 4. Neither should match the word WITH, so the input goes on to the base rule. Today the form is accepted whatever the caller wants.

The fallback to the base rule needs an honest comment. A switched-off form is not rejected on the spot. Its tokens are simply left for base.TableFactorOption, and after that for whatever rule follows. If the base parser accepts one of these forms itself, the setting does not stop it, and that still has to be checked for WITH ORDINALITY and the sample clause. I prefer this to raising an error here, because an option rule that finds nothing is normal, and the surrounding rule is the one that probably reports leftover tokens.

Switching off ColumnDefinition has a softer effect than the other two. For f() AS t (a int), the present code returns a PgAsColumnDefinition built from both the name and the list. With the flag cleared, the base rule gets a chance at the whole text. It probably takes AS t as an ordinary alias and leaves the parenthesised part unread, so the error would point at the list and not at AS. That seems an acceptable position for the message.

The setting belongs to one parser instance. PgsParser creates its nested PgParser itself, so that nested parser starts with All until someone assigns its property as well. I leave that as it is, because passing the choice on is a decision for that class. The property should also be assigned before parsing starts. Changing it halfway through would make one statement follow two sets of rules, so the property comment says so.

The test of a flag goes into a small private method, AcceptsTableFactorSyntax, so that the three guards read alike and the mask comparison is written once. I compare with the requested flag and not with zero, so a combined value would mean that all of its forms are accepted. The comment on TableFactorOption and the file header both describe the list of attempts, so both should mention that a form can be skipped.

Tests should first pin the default: a new PgParser reports All, and all three forms still give the same node types as before. Then each flag should be cleared in turn, to check that its own form is no longer returned by TableFactorOption while the other two still are. With None, a plain alias should parse as the base parser handles it. One more case should set the property in the constructor of a derived parser and show that a call through base.TableFactorOption respects it, since that is the route RSParser uses.

@@ -9,7 +9,8 @@
  * exist they are tried in a fixed order and the first that succeeds wins, so their order sets
  * precedence. TableFactorOption reaches AsColumnDefinition, which chains
  * AsCorrelationNameWithOptionalAliasName and TableElementList, before falling back to the base
- * parser.
+ * parser. The TableFactorSyntax property decides which of the three PostgreSQL alternatives in
+ * TableFactorOption are tried. It never changes the order of those that remain.
  */
 namespace Miberia.Pg.Sql.Parser
 {
@@ -29,6 +30,39 @@
     using _Tokens = Tokens;
     using AnyTypeMatch = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
     using NullableMatch = Zenletia.Matchine.Runtime.FailTest.Nullable;
+
+    /// <summary>
+    /// Names the PostgreSQL table factor options that PgParser tries before it falls back to the
+    /// base parser. The values are bit flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PgTableFactorSyntax
+    {
+        /// <summary>
+        /// None of the PostgreSQL options is tried. Only the base parser handles the input.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// WITH ORDINALITY after a function call, available since PostgreSQL 9.4.
+        /// </summary>
+        WithOrdinality = 1 << 0,
+
+        /// <summary>
+        /// The TABLESAMPLE clause, available since PostgreSQL 9.5.
+        /// </summary>
+        TableSample = 1 << 1,
+
+        /// <summary>
+        /// A correlation name with typed columns, as in "AS t (a int, b text)".
+        /// </summary>
+        ColumnDefinition = 1 << 2,
+
+        /// <summary>
+        /// Every option above. This is the default of a new parser.
+        /// </summary>
+        All = WithOrdinality | TableSample | ColumnDefinition
+    }
 
     public partial class PgParser : SqlParser
     {
@@ -561,9 +595,31 @@
         }
 
         /// <summary>
+        /// Selects the PostgreSQL table factor options that this parser recognises. The default is
+        /// All. Clear a flag when the target server or dialect lacks the option, for example
+        /// WithOrdinality for a server older than 9.4. A derived parser can assign the property in
+        /// its constructor.
+        /// </summary>
+        /// <remarks>
+        /// Assign the property before parsing starts. A change during a parse would apply only to
+        /// the table factors that are read after it. The value belongs to this instance and is not
+        /// passed on to other parsers.
+        /// </remarks>
+        public PgTableFactorSyntax TableFactorSyntax { get; set; } = PgTableFactorSyntax.All;
+
+        /// <summary>
+        /// Returns true when every flag in the argument is set in TableFactorSyntax.
+        /// </summary>
+        private bool AcceptsTableFactorSyntax(PgTableFactorSyntax syntax)
+        {
+            return (this.TableFactorSyntax & syntax) == syntax;
+        }
+
+        /// <summary>
         /// Tries the PostgreSQL table factor options in order: WITH ORDINALITY, a table sample
-        /// clause, and then a column definition. The first that succeeds is returned. The options
-        /// list is not read here and is passed only to the base implementation.
+        /// clause, and then a column definition. An option whose flag is not set in
+        /// TableFactorSyntax is skipped. The first that succeeds is returned. The options list is
+        /// not read here and is passed only to the base implementation.
         /// </summary>
         protected override ISqlTableFactorOption TableFactorOption(in Fragment<ParserToken> s, IList<ISqlTableFactorOption> options)
         {
@@ -576,7 +632,14 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 SqlWithOrdinality _1 = default;
-                _1 = this.WithOrdinality(ref fragment);
+                // When the option is switched off, _1 stays null and is handled below like a rule
+                // that failed. The cursor is still allocated, so the Rollback and the Reset that
+                // follow work as usual. The next two alternatives use the same pattern.
+                if (this.AcceptsTableFactorSyntax(PgTableFactorSyntax.WithOrdinality))
+                {
+                    _1 = this.WithOrdinality(ref fragment);
+                }
+
                 if (AnyTypeMatch.MatcherOps.MλIsFail(_1))
                 {
                     c.c.Rollback();
@@ -599,7 +662,11 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 SqlTableSampleClause _3 = default;
-                _3 = this.TableSampleClause(ref fragment);
+                if (this.AcceptsTableFactorSyntax(PgTableFactorSyntax.TableSample))
+                {
+                    _3 = this.TableSampleClause(ref fragment);
+                }
+
                 if (AnyTypeMatch.MatcherOps.MλIsFail(_3))
                 {
                     c.c.Rollback();
@@ -622,7 +689,13 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 PgAsColumnDefinition _5 = default;
-                _5 = this.AsColumnDefinition(in fragment);
+                // Without this option, "AS t (a int)" is left to the base parser as a whole,
+                // including the correlation name.
+                if (this.AcceptsTableFactorSyntax(PgTableFactorSyntax.ColumnDefinition))
+                {
+                    _5 = this.AsColumnDefinition(in fragment);
+                }
+
                 if (AnyTypeMatch.MatcherOps.MλIsFail(_5))
                 {
                     c.c.Rollback();
@@ -639,8 +712,10 @@
             }
 
             c.c.Reset(f);
-            // No PostgreSQL-specific option matched. The cursor is reset, and the base parser
-            // handles the same fragment together with the options list.
+            // No accepted PostgreSQL-specific option matched. The cursor is reset, and the base
+            // parser handles the same fragment together with the options list. The tokens of a
+            // skipped option also arrive here, because TableFactorSyntax controls only the three
+            // alternatives above and not what the base parser accepts.
             return base.TableFactorOption(in s, options);
         }
 
